A game-mode event can only be described as one unbroken stretch from its start time to its end time. An event meant for weekends over a month therefore needs a separate entry for every weekend, which is tedious and easy to get wrong. Let an event element carry an optional Week_Days attribute holding a comma-separated list of full English day names, such as "Saturday,Sunday", in any letter case. The event should then count as open only on those days within its window. Elements without the attribute must behave as now, and an unrecognised day name should make the element fail to parse.

The time check reads the current time once and returns true when it lies between m_dStartTime and m_dEndTime, both ends included. Those two fields are the only ones in the event that describe when it runs, so nothing can express a gap inside the window. A recurring weekend event has to be split into several events, each with its own pair of times, even though everything else about them is identical.

Take a window from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. At noon on Wednesday 2024-03-06 the present comparison gives true, because the moment is after the start and before the end. With Week_Days set to "Saturday,Sunday" it should give false on that Wednesday and true at noon on Saturday 2024-03-09. The attribute means nothing to the current comparison, so today both moments come out true whatever the element says.

I keep the chosen days as an integer mask with one bit per DayOfWeek value. Sunday is 0 and Saturday is 6, so the weekend list becomes 1 plus 64, which is 65, and all seven days are 0x7F. Wednesday is bit 8, and 65 & 8 is 0, so the Wednesday is refused; Saturday's 64 is in the mask and passes. A list of DayOfWeek would also work, but then an empty list would have to stand for either every day or no day, and each reader of the field would need to know which. The mask starts at 0x7F, so an event object that has never been parsed is not restricted by weekday either.

The weekday test belongs in the time check itself, not in CheckCondition. Other code probably asks about time alone, for instance to decide whether to show an event, and it would be confusing for that answer to say open while the combined condition says closed. It also lets the window and the weekday be judged from the same time value. Reading the clock a second time could straddle midnight and combine one day's window result with the next day's weekday.

An absent attribute comes back from GetAttribute as an empty string, and I treat that, or a value of only spaces, as every day. Existing event elements therefore get a full mask, the added test is always true, and the result remains the plain window comparison. Once an element does name days, a caller of the time check will notice false on the other days, which is exactly what is being asked for.

A misspelt day is different from a missing one. Falling back to every day would quietly open the event on days nobody chose, and skipping the bad entry would quietly drop a day somebody did choose. Returning false follows the way ParseData already treats a failed parse just before it reads Text_Key. So "Saturday,Sonday" is rejected, and so is a trailing comma, because it leaves an empty entry. Spaces around names and differences in letter case are harmless, so "saturday, SUNDAY" still gives 65. I compare against the names of the seven DayOfWeek values instead of using a general enum conversion, since that could accept bare numbers, and a number is unclear about which day the week starts on.

The day is the calendar day of the current time, so it turns over at midnight. A session that should run from late Saturday into early Sunday needs both days listed. Whether the time manager reports server time or device time still has to be checked; the weekday simply follows the same clock the window already uses.

Tests should pin down the masks for an absent, a mixed-case and a repeated-day list, and failure for an unknown name and for a trailing comma. With a controlled clock, they should also cover a listed and an unlisted day inside the window, a listed day outside it, and both exact ends of the window when those fall on listed days. The header comment needs to mention the weekday as well, since it describes what the condition combines.

@@ -1,7 +1,7 @@
 /*
  * Holds one game-mode event window read from an XML element and tests whether the current player
  * and time fall inside it. ParseData fills the fields, and CheckCondition then combines the
- * player's level from RoomManager with TimeManager's current time.
+ * player's level from RoomManager with TimeManager's current time and its weekday.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	public int m_iEndLV;
 	public DateTime m_dStartTime;
 	public DateTime m_dEndTime;
+	// One bit per DayOfWeek value, Sunday being the lowest.
+	private const int ALL_WEEKDAYS = 0x7F;
+	public int m_iWeekdayMask = ALL_WEEKDAYS;
 	public string m_strText;
 
 	public bool ParseData(XmlElement xe)
@@ -69,6 +72,13 @@
 			return false;
 		}
 
+		// Week_Days is optional, but a bad day name is rejected so that the event does not open on
+		// days nobody chose.
+		if (ParseWeekdays(xe.GetAttribute("Week_Days"), out m_iWeekdayMask) == false)
+		{
+			return false;
+		}
+
 		m_strText = xe.GetAttribute("Text_Key");
 
 		return true;
@@ -83,8 +93,42 @@
 	{
 		DateTime time = Singleton<TimeManager>.Instance.GetCurrentTime();
 
-		// Both ends of the window count as inside.
-		return (m_dStartTime <= time && time <= m_dEndTime);
+		// Both ends of the window count as inside; within it only the chosen weekdays count.
+		return (m_dStartTime <= time && time <= m_dEndTime && CheckWeekday(time.DayOfWeek));
+	}
+
+	// Reads a comma separated list such as "Saturday,Sunday"; an empty list means every day.
+	private static bool ParseWeekdays(string strDays, out int iMask)
+	{
+		iMask = ALL_WEEKDAYS;
+		if (strDays.Trim().Length == 0)
+		{
+			return true;
+		}
+
+		iMask = 0;
+		foreach (string strDay in strDays.Split(','))
+		{
+			int iBit = 0;
+			for (DayOfWeek eDay = DayOfWeek.Sunday; eDay <= DayOfWeek.Saturday; ++eDay)
+			{
+				if (string.Equals(strDay.Trim(), eDay.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					iBit = 1 << (int)eDay;
+				}
+			}
+			if (iBit == 0)
+			{
+				return false;
+			}
+			iMask |= iBit;
+		}
+		return true;
+	}
+
+	public bool CheckWeekday(DayOfWeek eDay)
+	{
+		return ((m_iWeekdayMask & (1 << (int)eDay)) != 0);
 	}
 
 	public bool CheckLv(int lv)
